Venue time conversions go wrong in the hours around a daylight-saving change. ToDateTimeOffset can attach the summer offset to a venue time that is still in winter, or the reverse, so it names a different instant from ToUtcDateTime for the same value. UtcToTimeZoneOfInterest can land an hour out, even when both zones are the same. Both should use the offset really in force at that moment, so that all three methods agree. Feed times near a clock change are otherwise silently wrong. ToUtcDateTime results, and all results away from clock changes, must stay as they are.

The value held by BaseDateTimeConverter is a clock time with a zero offset, and the venue methods reinterpret that clock time as the venue's own. ToUtcDateTime does so openly: it asks the zone for an offset and subtracts it from the clock time. ToDateTimeOffset keeps the clock time and attaches an offset. The two are the same reading of the same value, so the instants they name should always match.

They do not, because the offset lookups differ. TimeZoneInfo.GetUtcOffset decides what its argument means from the Kind. An Unspecified value is taken as a time on the zone's own clocks, while a Utc value is taken as an instant and converted first. ToDateTimeOffset passes UtcDateTime, which has Utc kind, so it asks which offset applies at the instant when UTC clocks show that time. That is not the instant it is about to describe.

Take a venue in W. Europe Standard Time and a stored clock time of 2024-03-31 01:30. The clocks there go forward at 02:00 local, which is 01:00 UTC. The present lookup reads 01:30 as UTC, finds the change already past and returns two hours, giving 01:30 +02:00, or 23:30 UTC on the day before. ToUtcDateTime reads 01:30 as local, gets one hour and returns 00:30. The second answer is right, and the first is an hour early.

The width of the bad window follows the size of the zone's offset. For a zone one hour ahead it is short, but for one five hours behind UTC it covers several hours, because the clock time read as UTC reaches the transition that much later than the venue does. A clock time of 04:00 on 2024-03-10 in US Eastern time currently gets -05:00, although the venue has been on -04:00 since its clocks jumped from 02:00 to 03:00.

UtcToTimeZoneOfInterest makes the opposite mistake. It starts from the result of ToUtcDateTime, which is UTC by meaning but Unspecified by kind, as the comment in that method says. Passing that straight to GetUtcOffset makes the target zone treat a UTC value as its own local time. Here the lookup needs the instant, and gets a clock reading instead.

Using the same zone for venue and interest shows it plainly. A clock time of 2024-03-31 03:30 in W. Europe goes to 01:30 UTC with the two-hour offset. The present code then reads 01:30 as local, gets one hour and returns 02:30, a time that never occurs on that day. With the lookup made for the instant, the offset is two hours and the answer is 03:30, the time it started from.

The error can also move the calendar date. With a W. Europe venue, 05:00 on 2024-11-03 is 04:00 UTC. In US Eastern time the clocks only go back at 06:00 UTC, so the right answer is 00:00 on the third. Today 04:00 is taken as an Eastern clock time after the change, the offset comes out as minus five hours, and the result is 23:00 on the second. Anything that groups by local day would probably put that value in the wrong bucket.

Since both faults come from leaving the meaning of the argument to its Kind, I want the two questions to be separate and named. One private helper returns a zone's offset for a time on its own clocks, and the other returns it for a UTC instant. Each sets the Kind itself before calling GetUtcOffset, so the outcome no longer depends on where the DateTime came from. ToDateTimeOffset and ToUtcDateTime use the first, and UtcToTimeZoneOfInterest uses the second.

The smallest repair to UtcToTimeZoneOfInterest would be to have ToUtcDateTime return a value with Utc kind. I decide against it because that method is public, and its Unspecified result is something callers can observe: a later ToUniversalTime or a serialiser may treat the two kinds differently. Setting the kind only on the copy used for the lookup fixes the offset and leaves both returned kinds alone. The addition is still made on the Unspecified value, so UtcToTimeZoneOfInterest also keeps returning Unspecified.

I also consider TimeZoneInfo.ConvertTimeFromUtc for the last step. It would find the right offset, but the kind of its result can depend on the target zone, and it handles values at the ends of the DateTime range in its own way. Keeping the existing Add with a corrected offset changes the faulty part and nothing else about the arithmetic.

Clock changes leave two awkward cases: times that are skipped and times that occur twice. For both, GetUtcOffset documents that it falls back on standard time when given the zone's own time. ToUtcDateTime already relies on that, so ToDateTimeOffset now picks the same side. In W. Europe, 02:30 on 2024-10-27 occurs twice and becomes 02:30 +01:00, which is 01:30 UTC and matches ToUtcDateTime.

Sending that repeated 02:30 through UtcToTimeZoneOfInterest with the same zone on both sides currently gives 03:30, because 01:30 read as a local time is still in summer. With the instant lookup it gives 02:30 again. The skipped 02:30 on 2024-03-31 becomes 01:30 UTC and then 03:30, which is how the venue's clocks show that instant. Today it comes back as 02:30, which looks stable but is a time no clock there displays, so I accept that difference as part of the correction.

Away from a transition, both readings of the argument fall on the same side of the change and yield the same offset, so ordinary values are unaffected. UNDEFINED still has no zone info behind it, and the documented need for a real zone of interest stands. Deciding what an undefined zone should mean there is a separate matter. The file comment and the summary of UtcToTimeZoneOfInterest should say which moment the offset belongs to, since that distinction is exactly what went missing.

Tests should pin the spring and autumn cases above with literal expected values, for a zone ahead of UTC and one behind it. A useful general check is that ToDateTimeOffset(zone).UtcDateTime equals ToUtcDateTime(zone) for every half hour across both transition days, comparing the clock values since the kinds differ. Another is that UtcToTimeZoneOfInterest with the same zone twice returns the starting time for every one that exists. An assertion that the returned kind is still Unspecified would guard the part that must not move.

@@ -2,7 +2,10 @@
  * Converts between the feed's transport date types, which carry their value as a string, and
  * DateTime or DateTimeOffset, and maps VenueLocationTimeZoneKind values to TimeZoneInfo.
  * BaseDateTimeConverter parses the string once in its constructor into a zero-offset value, then
- * projects it to UTC, machine-local or venue zone times. DateTimeConverter goes the other way,
+ * projects it to UTC, machine-local or venue zone times. The venue projections read the parsed
+ * clock time as the venue's own wall clock and use the offset in force at that wall clock time, so
+ * they name the same instant even close to a daylight-saving change. Only a projection that starts
+ * from UTC looks its offset up by instant. DateTimeConverter goes the other way,
  * formatting a value into a transport object that it creates on first request and then reuses.
  * DateTimeExtensions and DateTimeHandler are thin entry points that build one converter per call.
  * The zone methods rely on GetTimeZoneInfo resolving an enum name to a platform zone.
@@ -48,10 +51,13 @@
                 return _dateTimeOffset;
             }
 
-            var timeZoneInfo = venueLocationTimeZone.GetTimeZoneInfo();
-            // Keeps the stored clock time and attaches the zone's offset at that instant, so 10:00
-            // +00:00 with a +02:00 zone becomes 10:00 +02:00.
-            var dto = new DateTimeOffset(_dateTimeOffset.Value.DateTime, timeZoneInfo.GetUtcOffset(_dateTimeOffset.Value.UtcDateTime));
+            // Keeps the stored clock time and attaches the offset the zone has when its own clocks
+            // show that time, so 10:00 +00:00 with a +02:00 zone becomes 10:00 +02:00. Looking the
+            // offset up for the stored value as a UTC instant would pick the wrong side of a
+            // daylight-saving change in the hours around it, and disagree with ToUtcDateTime.
+            var clockTime = _dateTimeOffset.Value.DateTime;
+            var offset = GetOffsetAtClockTime(venueLocationTimeZone, clockTime);
+            var dto = new DateTimeOffset(clockTime, offset);
             return dto;
         }
 
@@ -78,18 +84,22 @@
                 return null;
             }
 
-            var timeZoneInfo = timeZoneKind.GetTimeZoneInfo();
-            var offset = timeZoneInfo.GetUtcOffset(_dateTimeOffset.Value.DateTime);
+            var clockTime = _dateTimeOffset.Value.DateTime;
+            var offset = GetOffsetAtClockTime(timeZoneKind, clockTime);
             // The result has Unspecified kind, since DateTimeOffset.DateTime carries none and
-            // Subtract keeps it.
-            var utc = _dateTimeOffset.Value.DateTime.Subtract(offset);
+            // Subtract keeps it. TimeZoneInfo would therefore read it as a zone's local time, so
+            // an offset for it has to come from GetOffsetAtInstant.
+            var utc = clockTime.Subtract(offset);
             return utc;
         }
 
         /// <summary>
-        /// Chains ToUtcDateTime with the target zone's offset: 10:00 venue time at +02:00 gives
-        /// 08:00 UTC, and a -05:00 zone of interest then gives 03:00. The zone of interest must be
-        /// defined too, since UNDEFINED gives null zone info.
+        /// Chains ToUtcDateTime with the offset the target zone has at that UTC instant: 10:00 venue
+        /// time at +02:00 gives 08:00 UTC, and a -05:00 zone of interest then gives 03:00. With the
+        /// same zone on both sides the venue time comes back unchanged, except that a time skipped
+        /// when the clocks go forward comes back as the time the clocks show instead. The zone of
+        /// interest must be defined too, since UNDEFINED gives null zone info. The result has
+        /// Unspecified kind.
         /// </summary>
         public DateTime? UtcToTimeZoneOfInterest(DradeZa.Feed.ServiceContract.VenueLocationTimeZoneKind venueLocationTimeZone, DradeZa.Feed.ServiceContract.VenueLocationTimeZoneKind timeZoneOfInterest)
         {
@@ -99,8 +109,9 @@
                 return null;
             }
 
-            var timeZoneInfo = timeZoneOfInterest.GetTimeZoneInfo();
-            var offset = timeZoneInfo.GetUtcOffset(utcDto.Value);
+            // The value is UTC although its kind does not say so, and the zone of interest may
+            // change its clocks at another moment than the venue does.
+            var offset = GetOffsetAtInstant(timeZoneOfInterest, utcDto.Value);
             var dto = utcDto.Value.Add(offset);
             return dto;
         }
@@ -118,6 +129,32 @@
         {
             var dt = bdt?.DateTime;
             return ConvertToDateTimeOffset(dt);
+        }
+
+        /// <summary>
+        /// Gives the offset a zone has when its own clocks show the given time. A time that the
+        /// clocks skip or show twice gets the zone's standard offset, as GetUtcOffset defines it.
+        /// </summary>
+        private static TimeSpan GetOffsetAtClockTime(DradeZa.Feed.ServiceContract.VenueLocationTimeZoneKind timeZoneKind, DateTime clockTime)
+        {
+            // GetUtcOffset reads Unspecified kind as the zone's own time; any other kind would be
+            // converted to the zone first.
+            var zoneTime = DateTime.SpecifyKind(clockTime, DateTimeKind.Unspecified);
+            var timeZoneInfo = timeZoneKind.GetTimeZoneInfo();
+            return timeZoneInfo.GetUtcOffset(zoneTime);
+        }
+
+        /// <summary>
+        /// Gives the offset a zone has at a UTC instant, whatever kind the value carries. An instant
+        /// is never skipped or repeated, so the answer is always exact.
+        /// </summary>
+        private static TimeSpan GetOffsetAtInstant(DradeZa.Feed.ServiceContract.VenueLocationTimeZoneKind timeZoneKind, DateTime utc)
+        {
+            // Utc kind makes GetUtcOffset compare the instant with the zone's clock changes, rather
+            // than take the value as a local time in that zone.
+            var instant = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+            var timeZoneInfo = timeZoneKind.GetTimeZoneInfo();
+            return timeZoneInfo.GetUtcOffset(instant);
         }
 
         private DateTimeOffset? ConvertToDateTimeOffset(string dt)
